A calibration call accepts any numbers it is given, even impossible or contradictory ones: a crown closure of 140 percent, a negative density, a basal area total with zero tree plots, a shrub height where shrub closure is zero. Nothing on the class helps a caller spot these before the call is used for calibration. Let callers ask a calibration call for a readable list of such problems, each naming the measurement concerned. Values not recorded must never count as problems on their own, and assigning or loading values must go on working exactly as now.

The measurement properties here are plain tracked values. The setters for NumberOfTreePlots, ShrubHeight and TotalDensity each hand the incoming value straight to Set with a name and a backing field, and nothing around them looks at what the value is. A TotalDensity of -50 is stored as readily as 800, and a ShrubHeight sits happily next to a closure that says there are no shrubs.

That matters more for this class than for a simple record, because its numbers describe the same piece of ground in several ways. A plot count, a basal area total and a density are not independent, and neither are a shrub height and a shrub closure. One value can be plausible alone and still be impossible beside another. The knowledge of which pairs belong together lives with this class, so this is where I want the question answered.

The most obvious alternative is to throw from the setters. I reject it for two reasons. Values arrive one at a time, so a cross-check inside a setter would depend on assignment order: raising shrub height before closure would fail while the reverse passes. Also, the class is tagged with EntityMap and Serializable, so saved calls are probably filled through these same setters, and an old call with an odd value would then stop loading. Reporting on request avoids both.

So I settle on a public method, GetMeasurementProblems, that reads the current values and returns a list of messages. It changes nothing on the object, and no setter calls it. A form can show the messages, an import can refuse the call, and code that never asks sees the behaviour it has now. I keep it a method rather than a property so that nothing walking the properties of the class mistakes it for another recorded value.

The rules divide into groups, and I put the check for each group beside properties it reads: herb cover after HerbCoverType, plots after NumberOfTreePlots, shrubs after ShrubHeight, stand totals after TotalDensity. Someone who changes one of those properties then meets its rule in the same place. The entry point and the small shared helpers sit together in a region of their own. Bryoid and non-vegetated cover have only a range to respect, so the entry point checks them directly.

The single-value rules are modest. A percentage has to lie from 0 to 100 inclusive, which is why the upper limit gets a named constant. Counts may not be negative. The float measurements may not be negative, and they also may not be NaN or infinite; I test those explicitly because a comparison such as less than zero is false for NaN and would let it through. BasalAreaFactor additionally may not be zero, since a factor of zero would turn any tally into a zero basal area.

The contradictions are pairs in which one value says there is nothing there and the other describes something. Zero plots with a positive basal area, density or dead stem count means a total with no sample behind it. Zero density with positive basal area means wood without stems. Zero closure with a shrub height, or zero height with shrub closure, cannot both be right. A herb cover type against zero herb cover is the same kind of mismatch.

I deliberately leave one direction out. A positive density with a basal area of zero is not reported, because a stand of very small trees can have stems that contribute no measurable basal area. I also do not add up the cover percentages: shrubs, herbs and bryoids grow in layers over the same ground, so their sum can honestly pass 100. Reporting either would train people to ignore the list.

Null needs care, because most of these members are Nullable and an empty field just means nobody recorded it. Of the range helpers, CheckMeasure returns early when there is no value, while CheckPercent and CheckCount use comparisons that are false for null. The pair rules rely on lifted comparisons: NumberOfTreePlots == 0 is false for null, and so is TotalBasalArea > 0f. A brand new call with no measurements therefore gives an empty list, and a height without a closure is not treated as a contradiction.

Take a call with NumberOfTreePlots 0, TotalBasalArea 24f and TotalDensity 0, everything else unset. Today those three assignments go through and the object offers no sign that they disagree. With the new method the list holds two messages, in this order: "TotalBasalArea is 24, but NumberOfTreePlots is 0." and "TotalBasalArea is 24, but TotalDensity is 0." Two messages for one total is right, since correcting only the density would still leave the plot count wrong.

Now take ShrubCrownClosurePercent 140 with ShrubHeight 1f. The closure produces "ShrubCrownClosurePercent is 140, expected 0 to 100." and the height produces nothing, because it is a sound value and the closure is not zero. Change the closure to 0 and the range message goes, replaced by "ShrubHeight is 1, but ShrubCrownClosurePercent is 0." Set it to 100 and the list is empty, so the limit itself is accepted.

The messages begin with the property name, the same spelling Set receives, so a caller can match a message to a field. Numbers go through String.Format and follow the current culture, which suits text meant for a person. The order is fixed by the order of calls in the entry point, so a display does not shuffle between two reads of the same call.

Two limits deserve saying. The herb rule assumes the HerbCoverType lookup has no entry that itself means no herbs; that is probably so, but the lookup values still have to be checked. And the method stays with the call's own values: an OcularLayer refers back to its CalibrationCall, but its measurements are a separate matter and I do not descend into the layers. The only new import is System.Collections.Generic, and the constant adds no instance state, so the serialized shape stays as it is.

Tests should pin an empty list for a new call, acceptance of 0 and 100 and refusal of -1 and 101 for a percentage, and NaN reported for a float measurement. Each contradictory pair needs a case, together with the same pair where the zero is replaced by null, which must stay silent. Positive density with zero basal area should be pinned as silent too. One more test should assign an impossible value and confirm it is still stored and read back unchanged.

@@ -5,8 +5,11 @@
  * SetObject. Each setter passes its property name as a string, and the EntityMap and LookupSource
  * attributes tag the class and most properties with names. The static GetProxy turns a name string
  * back into the current value, so each key there has to stay in step with the property it reads.
+ * GetMeasurementProblems compares the recorded values with their possible ranges and with each
+ * other. It only reports, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
@@ -24,6 +27,8 @@
     [EntityMap("CalibrationCall")]
     public class CalibrationCall : IdSelfTracking
     {
+        // The largest value a cover or crown closure percentage can take.
+        private const int FullCoverPercent = 100;
 
         /// <summary>
         /// Creates both child collections empty, so code can add layers and covers to a new call
@@ -95,6 +100,18 @@
             set { Set("HerbCoverType", value, ref _herbCoverType); }
         }
 
+        /// <summary>
+        /// Reports a herb cover outside the percentage range, and a herb cover type recorded
+        /// against zero cover.
+        /// </summary>
+        private void CheckHerbCover(IList<string> problems)
+        {
+            CheckPercent(problems, "HerbCoverPercent", HerbCoverPercent);
+
+            if (HerbCoverPercent == 0 && !String.IsNullOrEmpty(HerbCoverType))
+                AddContradiction(problems, "HerbCoverType", HerbCoverType, "HerbCoverPercent");
+        }
+
         private String _landCoverClass;
         [EntityMap]
         [LookupSource("LandCoverClass")]
@@ -151,6 +168,29 @@
             set { Set("NumberOfTreePlots", value, ref _numberOfTreePlots); }
         }
 
+        /// <summary>
+        /// Reports an impossible plot count or basal area factor, and any positive stand total
+        /// recorded against zero plots, since such a total has no sample behind it.
+        /// </summary>
+        private void CheckTreePlots(IList<string> problems)
+        {
+            CheckCount(problems, "NumberOfTreePlots", NumberOfTreePlots);
+            CheckMeasure(problems, "BasalAreaFactor", BasalAreaFactor);
+
+            if (BasalAreaFactor == 0f)
+                problems.Add("BasalAreaFactor is 0, expected more than zero.");
+
+            if (NumberOfTreePlots == 0)
+            {
+                if (TotalBasalArea > 0f)
+                    AddContradiction(problems, "TotalBasalArea", TotalBasalArea, "NumberOfTreePlots");
+                if (TotalDensity > 0)
+                    AddContradiction(problems, "TotalDensity", TotalDensity, "NumberOfTreePlots");
+                if (DeadStemsPerHectare > 0)
+                    AddContradiction(problems, "DeadStemsPerHectare", DeadStemsPerHectare, "NumberOfTreePlots");
+            }
+        }
+
         private Nullable<int> _shrubCrownClosurePercent;
         [EntityMap]
         public Nullable<int> ShrubCrownClosurePercent
@@ -167,6 +207,21 @@
             set { Set("ShrubHeight", value, ref _shrubHeight); }
         }
         
+        /// <summary>
+        /// Reports an impossible shrub closure or height, and a pair where one is zero while the
+        /// other describes shrubs.
+        /// </summary>
+        private void CheckShrubCover(IList<string> problems)
+        {
+            CheckPercent(problems, "ShrubCrownClosurePercent", ShrubCrownClosurePercent);
+            CheckMeasure(problems, "ShrubHeight", ShrubHeight);
+
+            if (ShrubCrownClosurePercent == 0 && ShrubHeight > 0f)
+                AddContradiction(problems, "ShrubHeight", ShrubHeight, "ShrubCrownClosurePercent");
+            if (ShrubHeight == 0f && ShrubCrownClosurePercent > 0)
+                AddContradiction(problems, "ShrubCrownClosurePercent", ShrubCrownClosurePercent, "ShrubHeight");
+        }
+
         private String _sitePositionMeso;
         [EntityMap]
         [LookupSource("SitePositionMeso")]
@@ -237,6 +292,20 @@
         {
             get { return _totalDensity; }
             set { Set("TotalDensity", value, ref _totalDensity); }
+        }
+
+        /// <summary>
+        /// Reports impossible stand totals, and basal area recorded against zero density. Density
+        /// with zero basal area is left alone, because very small trees can produce it.
+        /// </summary>
+        private void CheckStandTotals(IList<string> problems)
+        {
+            CheckMeasure(problems, "TotalBasalArea", TotalBasalArea);
+            CheckCount(problems, "TotalDensity", TotalDensity);
+            CheckCount(problems, "DeadStemsPerHectare", DeadStemsPerHectare);
+
+            if (TotalDensity == 0 && TotalBasalArea > 0f)
+                AddContradiction(problems, "TotalBasalArea", TotalBasalArea, "TotalDensity");
         }    
 
     
@@ -244,6 +313,57 @@
 
     #endregion
     
+    #region MEASUREMENT CHECKS
+
+    /// <summary>
+    /// Lists the recorded values that are impossible or contradict each other, one message per
+    /// problem, each starting with a property name. The list is empty when nothing is wrong, and
+    /// a value that was not recorded is never a problem. Cover percentages are not summed, because
+    /// the layers they describe can overlap. Child layers and covers are not examined.
+    /// </summary>
+    public IList<string> GetMeasurementProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckTreePlots(problems);
+        CheckStandTotals(problems);
+        CheckPercent(problems, "BryoidCoverPercent", BryoidCoverPercent);
+        CheckHerbCover(problems);
+        CheckPercent(problems, "NonVegetatedCoverPercent", NonVegetatedCoverPercent);
+        CheckShrubCover(problems);
+
+        return problems;
+    }
+
+    static private void CheckPercent(IList<string> problems, string name, Nullable<int> value)
+    {
+        if (value < 0 || value > FullCoverPercent)
+            problems.Add(String.Format("{0} is {1}, expected 0 to {2}.", name, value, FullCoverPercent));
+    }
+
+    static private void CheckCount(IList<string> problems, string name, Nullable<int> value)
+    {
+        if (value < 0)
+            problems.Add(String.Format("{0} is {1}, expected zero or more.", name, value));
+    }
+
+    static private void CheckMeasure(IList<string> problems, string name, Nullable<float> value)
+    {
+        if (!value.HasValue)
+            return;
+
+        // NaN fails every comparison, so it needs its own test.
+        if (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0f)
+            problems.Add(String.Format("{0} is {1}, expected zero or more.", name, value));
+    }
+
+    static private void AddContradiction(IList<string> problems, string name, object value, string zeroName)
+    {
+        problems.Add(String.Format("{0} is {1}, but {2} is 0.", name, value, zeroName));
+    }
+
+    #endregion
+
     #region OBJECT STATE MANAGEMENT
 
 
